A regional language such as English (UK) or Croatian has to carry every single key itself. Any key it lacks, or leaves with an empty translation, shows up as a "###… NOT FOUND" or "###_NO_STRING" marker, even when the language it derives from has a perfectly good string for it. Translators of a variant should only need to supply the strings that differ. A language should be able to lean on another language for missing or empty entries. Markers should appear only when nothing in that chain has the text. The program should also know which variants derive from which base language.

Right now a Language is a closed island. GetTranslation looks only at its own keyLookup. A key that is absent produces "###" + key + " NOT FOUND", and a key whose translation has length zero produces "###_NO_STRING". There is no second place to look. The enum already pairs up variants with bases: EnglishUK and EnglishUS next to English, and Serbian and Croatian next to SerboCroatian. So the data model invites sharing, but the lookup cannot exploit it. The host currently loads only EnglishUK, so every key it might ever need has to be duplicated into that one file.

What I want is a fallback chain. Each Language can point at another Language. GetTranslation walks from itself down that chain and returns the first non-empty translation it meets. The markers keep their meaning, but measured over the whole chain. If the key turns up somewhere but every occurrence is empty, the result is "###_NO_STRING". If the key exists nowhere in the chain, the result is the existing NOT FOUND text with the key in it.

Take an example. EnglishUK has keys "menu.play" and "menu.quit" with translations "Play" and "". English has "menu.quit" mapped to "Quit" and "menu.options" mapped to "Options". Today, calling GetTranslation("menu.quit") on the UK language gives "###_NO_STRING", and "menu.options" gives "###menu.options NOT FOUND". With English set as the UK fallback, those calls give "Quit" and "Options". "menu.play" still gives "Play" from the UK table. A key such as "menu.credits" that neither table has still gives "###menu.credits NOT FOUND". If no fallback is set, the loop runs exactly once over this language, and every result matches what the current code returns.

The reference has to stay out of serialized data. The class is marked Serializable, and LocalisationData holds an array of these objects. A public Language field would be picked up by the serializer. That would change the stored shape and risk nesting one language inside another. So I keep the reference in a private field marked NonSerialized and expose it through a Fallback property. Properties are not serialized, so the on-disk keys, translations, language and textScale stay exactly as they are. Wiring happens at runtime, after loading.

The property setter is also the natural place for two safety steps. First, a cycle would make the walk in GetTranslation spin forever. Before assigning, the setter follows the proposed chain from the new value. If it reaches this instance, it throws ArgumentException. Since the field is private, every assignment goes through that check, so the walk can trust that the chain ends. Second, the header comment already says OptimiseForLookup must run before GetTranslation. A fallback that was loaded but never optimised would have a null keyLookup and crash the walk. So the setter calls OptimiseForLookup on the incoming language when its lookup is still null. I deliberately do not add the same lazy build for the language itself. Today that case throws a NullReferenceException at keyLookup, and I do not want to quietly change that contract for the primary language.

I considered another way, which the existing OptimiseForLookup almost suggests: merge the fallback's entries into this language's keyLookup when the lookup is built. That would keep GetTranslation a single dictionary probe. But it ties correctness to call order, because the fallback must be loaded before the variant is optimised. Any later change of fallback would need a rebuild. It also copies every base string into every variant's dictionary. Worse, the distinction between "present but empty here" and "absent here" gets lost during the merge unless I add extra rules. Walking a short chain at lookup time is simpler, and the chains are at most two or three deep.

For the walk itself I switch from ContainsKey plus indexer to TryGetValue. This gives one hash probe per language instead of two. The failure modes are unchanged: a null key still throws ArgumentNullException from the dictionary, a null keyLookup still throws NullReferenceException, and a null entry in translations still throws when its Length is read. A flag records whether any language in the chain held the key. That flag decides between the two markers once the walk runs out.

The third piece is knowing which variant derives from which base. The static constructor already builds the display-name table. I add a second static table that maps EnglishUK and EnglishUS to English, and Serbian and Croatian to SerboCroatian. A public static TryGetParentLanguage method exposes it. A loader can then ask for the parent of the language it is loading, load that too, and assign it as Fallback. A Try-style method fits here better than an indexer-style accessor like LocalLanguage. Most languages have no parent, and that is a normal answer, not an error. LocalLanguage itself stays untouched and still throws for a language missing from its table.

Some things stay outside this file. The host currently builds only EnglishUK, so nothing uses the chain until a loader assigns a fallback. Behaviour is identical until then. The localisation manager also has a path that reads translations[keyIndex] directly by index. That path probably bypasses any fallback and will keep showing empty strings for gaps. That needs checking when the chain is actually wired up. The textScale of a variant is not inherited, which is deliberate, because scale is tied to the fonts and glyph widths of the active language.

The comments need to follow the code. The file header should say that a language may name a fallback consulted for missing or empty keys, and that a second static table maps variants to their base. The GetTranslation summary should describe the chain walk and when each marker appears. The OptimiseForLookup comment remains true as written. It still replaces any earlier lookup and still throws on duplicate keys or a short translations array.

Tests should pin down several behaviours. A language with no fallback returns exactly today's strings for a present key, an empty key and a missing key. A variant with an empty entry picks up the base's non-empty text. A key missing from the variant is found in the base. A key that is empty in both gives "###_NO_STRING", and a key missing in both gives the NOT FOUND marker. A non-empty variant entry wins over the base. Assigning A as B's fallback and then B as A's fallback throws ArgumentException and leaves A's fallback unset. Assigning a language to itself throws too, and assigning null clears the chain. Assigning an unoptimised language as a fallback makes lookups through it work without any further call. Finally, TryGetParentLanguage returns true and English for EnglishUS, and false for German.

@@ -1,7 +1,9 @@
 /*
  * Serializable data for one language: parallel key and translation arrays, a text scale, and a
  * lookup built from them. OptimiseForLookup must run before GetTranslation, because keyLookup is
- * only created there. A static table maps each language to its display name.
+ * only created there. A language may name a fallback that GetTranslation consults for keys it is
+ * missing or has left empty. A static table maps each language to its display name, and another
+ * maps regional variants to the language they derive from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 	public string[] keys;
 
 	private Dictionary<string, string> keyLookup;
+
+	/// <summary>
+	/// Runtime only, never serialized. Consulted by GetTranslation when this language lacks a key
+	/// or has an empty translation for it.
+	/// </summary>
+	[NonSerialized]
+	private Language fallback;
+
+	/// <summary>
+	/// Maps regional variants to the language their translations are based on.
+	/// </summary>
+	private static Dictionary<Languages, Languages> parentLanguages;
 
 	public float textScale = 1f;
 
@@ -57,32 +71,71 @@
 		dictionary.Add(Languages.Serbian, "Serbian");
 		dictionary.Add(Languages.Croatian, "Croatian");
 		Language.nativeLanguageNames = dictionary;
+		Dictionary<Languages, Languages> parents = new Dictionary<Languages, Languages>();
+		parents.Add(Languages.EnglishUK, Languages.English);
+		parents.Add(Languages.EnglishUS, Languages.English);
+		parents.Add(Languages.Serbian, Languages.SerboCroatian);
+		parents.Add(Languages.Croatian, Languages.SerboCroatian);
+		Language.parentLanguages = parents;
 	}
 
 	/// <summary>
-	/// A missing key returns "###&lt;key&gt; NOT FOUND" and an empty translation returns
-	/// "###_NO_STRING", so gaps show as visible markers instead of blank text.
+	/// Setting a language that already falls back to this one, directly or through others, throws
+	/// ArgumentException. A fallback whose lookup has not been built yet is optimised on assignment.
+	/// </summary>
+	public Language Fallback
+	{
+		get
+		{
+			return this.fallback;
+		}
+		set
+		{
+			for (Language current = value; current != null; current = current.fallback)
+			{
+				if (current == this)
+				{
+					throw new ArgumentException("Fallback chain would loop back to " + this.language, "value");
+				}
+			}
+			if (value != null && value.keyLookup == null)
+			{
+				value.OptimiseForLookup();
+			}
+			this.fallback = value;
+		}
+	}
+
+	/// <summary>
+	/// Walks this language and then its fallback chain, returning the first non-empty translation.
+	/// A key missing everywhere returns "###&lt;key&gt; NOT FOUND" and a key present only with empty
+	/// translations returns "###_NO_STRING", so gaps show as visible markers instead of blank text.
 	/// </summary>
 	public string GetTranslation(string key)
 	{
-		if (this.keyLookup.ContainsKey(key))
+		bool keyFound = false;
+		for (Language current = this; current != null; current = current.fallback)
 		{
-			string translation = this.keyLookup[key];
-			if (translation.Length == 0)
+			string translation;
+			if (current.keyLookup.TryGetValue(key, out translation))
 			{
-				return "###_NO_STRING";
+				keyFound = true;
+				if (translation.Length > 0)
+				{
+					return translation;
+				}
 			}
-			return translation;
 		}
-		else
+		if (keyFound)
 		{
-			return string.Concat(new string[]
-			{
-				"###",
-				key,
-				" NOT FOUND"
-			});
+			return "###_NO_STRING";
 		}
+		return string.Concat(new string[]
+		{
+			"###",
+			key,
+			" NOT FOUND"
+		});
 	}
 
 	/// <summary>
@@ -102,4 +155,13 @@
 	{
 		return Language.nativeLanguageNames[systemlang];
 	}
+
+	/// <summary>
+	/// Returns true with the parent in parentLanguage when systemlang is a regional variant, so a
+	/// loader can pick which Language to assign as Fallback.
+	/// </summary>
+	public static bool TryGetParentLanguage(Languages systemlang, out Languages parentLanguage)
+	{
+		return Language.parentLanguages.TryGetValue(systemlang, out parentLanguage);
+	}
 }
